An entry ties a context to a unit id and can be flagged as the default, but nothing here says which entry applies when several share a context. Every caller has to loop and interpret the flag itself, and can easily do so differently. Given a set of entries and a context, we want one consistent answer that respects the default flag and still copes when none is flagged.

The class carries a context, a unit id and IsDefault, and IsDefault is a plain property with a getter and a setter. Nothing beside it gives the flag a meaning, so that meaning lives wherever a caller happens to read it. I know the program loads several of these entries per property class from a context, a unit id and a flag, and that a numeric editor loops over them. Choosing one entry for a context is therefore a natural question, and the type that owns the flag should answer it.

I put the answer in a static method, FindForContext, which takes any sequence of entries and a context. Among the entries with that context it returns the first flagged one. If none is flagged, it returns the first match, and if there is no match at all, it returns null. An instance method would be awkward, because no single entry knows about the others. Sorting first and taking an end of the list would cost more and would tie the answer to an ordering meant for something else. I return the whole entry and not just the unit id, so a caller can still see whether the result was a real default or only the fallback.

Take three entries in this order: "Drilling" with "m" and false, "Drilling" with "ft" and true, "Completion" with "m" and false. Today the class offers only the properties, and a hand-written loop that stops at the first matching context gets "m" for "Drilling", although "ft" carries the flag. With the new method "Drilling" gives the "ft" entry, because the unflagged one is only remembered while the loop goes on. "Completion" gives its "m" entry through the fallback, and "Geology" gives null.

Contexts are compared exactly, so "drilling" does not find "Drilling". A null context finds only entries whose context is null too; I do not want it to mean any context, since that would hide a missing value. Null elements in the sequence are skipped. If two entries of one context are both flagged, the earlier one wins, so the result follows the order of the input. I deliberately do not fall back to a default from another context: null lets the caller decide, while a unit borrowed from elsewhere could look correct and be wrong. A null sequence fails in the loop, as it would for a caller iterating by hand.

The serialized shape stays the same, because a static method adds no data member, and existing callers need not change. The header comment gets a sentence about the lookup. Tests should pin down a flagged entry placed after an unflagged one, a context with no flag, an unknown context, two flagged entries, and an empty sequence, which gives null. Whether existing loops should move over to this method still has to be checked one by one, since some probably want every entry and not just one.

@@ -2,7 +2,8 @@
  * A serializable mapping of a context to a unit-of-measure id with a default flag. Instances
  * compare by value on all three fields through ==, the Equals overloads and the IEqualityComparer
  * methods, so two separate instances with the same fields count as equal in lists and hashed
- * collections.
+ * collections. FindForContext picks the one entry to use for a context out of a set of entries, with
+ * the default flag deciding between several entries of the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 			set { _isDefault = value; }
 		}
 		#endregion Serialized Properties
+
+		#region Lookup
+		/// <summary>
+		/// Picks the entry to use for a context: the first one flagged as default, or the first one
+		/// at all when the context has no default. Contexts must match exactly, so a null context
+		/// only finds entries whose context is null.
+		/// </summary>
+		/// <param name="maps">The entries to search, in order of preference. Null entries are skipped.</param>
+		/// <param name="context">The context to find an entry for.</param>
+		/// <returns>The entry to use, or null when no entry has the context.</returns>
+		public static PropertyClassUomMap FindForContext(IEnumerable<PropertyClassUomMap> maps, string context)
+		{
+			PropertyClassUomMap fallback = null;
+			foreach (var map in maps)
+			{
+				if (map == null || map._context != context) { continue; }
+				if (map._isDefault) { return map; }
+
+				// Remember only the earliest match, in case no later one carries the flag.
+				if (fallback == null) { fallback = map; }
+			}
+			return fallback;
+		}
+		#endregion Lookup
 
 		#region Overrides
 
